Every enemy test in this suite builds the enemy on Armin's right and turns it to face left. Whether an enemy finds and hits Armin from his other side, with its attack box turned round, is never exercised. The Wolverine's crate throw, the Dhust and the spider nest are each checked only from the right, and the nest's return is only checked as Armin walks off to the left. The level setup should let a test choose which way the enemy faces. The crate, Dhust and spider cases should run from both sides, and there should be a mirrored check that the Wolverine and the Bookmoth still go for Armin and die into energy and coins.

Today `Load` registers an "Enemy" level that lays a floor from -5 to 5, calls the builder, and then always sets the enemy's `localScale` to (-1, 1), so it faces left. Every call site passes a position with a positive x: the Wolverine at 1.2 or 1.4, the Bookmoth at 2.4 or 1.4, the Dhust at 1.2 and the spider and nest at 0.6. Armin starts at 0, so each enemy begins on his right, looking at him. Nothing in the suite builds an enemy on his left facing right.

That is a real gap for a platformer, because the direction an enemy faces decides which way its attack box points and which way it walks. A mirrored attack box, a sign error in a chase, or a nest that measures distance one-sidedly would all pass this suite unnoticed. The helpers are already mostly symmetric. `Fight` reads the sign of `dx` and presses either arrow, so it works from either side. The missing pieces are a way to turn the enemy to face right in `Load`, and a way to walk Armin right, since there is only `WalkLeftTo`.

The smallest option is an optional `facingRight` parameter on `Load` that defaults to false. Left stays the default, so every existing call gets exactly what it gets now. The only line that changes behaviour picks 1 instead of -1 for the x scale when the flag is set. I considered passing a whole scale vector or a side sign instead. A named bool reads better at call sites (`facingRight: onHisLeft`) and leaves no room for odd scales that no test wants. The summary comment on `Load` currently says "turned to face left" outright, so it has to mention the alternative.

For walking, I add `WalkRightTo` next to `WalkLeftTo`, a mirror of it: while Armin's x is below the target, press the right arrow for 2 frames. I keep `WalkLeftTo` rather than folding both into one helper that picks a direction. It has a clear name and a clear contract, and a combined helper would hide which way a test expects Armin to go.

To run the existing checks from both sides I turn three facts into theories with `[InlineData(false)]` and `[InlineData(true)]` on a `bool onHisLeft`. Each derives `float side = onHisLeft ? -1 : 1` and multiplies its x positions by it. The false case keeps every number, frame budget and assertion it has today, so no check is dropped or loosened. It only gains a mirrored twin. xUnit builds a fresh class instance per case, so the constructor's `StartTests.Fresh()` still runs before each one and Armin starts at full health both times.

For the crate test, the crate goes at side × 0.9 and the Wolverine at side × 1.4, and the Wolverine faces right on the left. With false this gives 0.9 and 1.4 as now. With true it gives -0.9 and -1.4, so the Wolverine meets the crate on its way right toward Armin. The assertions stay as they are: health 90 within 300 frames, the `s_throw` sheet, and the crate `Airborne`.

For the Dhust, the position check is the one that is not plainly symmetric: `Assert.InRange(dhust.transform.position.x, 0, 0.32f)`. Multiplying the actual value by `side` keeps the same bounds. For the right-hand case, x = 0.2 gives 0.2, inside 0 to 0.32, as before. For the left-hand case a Dhust that stops at x = -0.2 gives 0.2, also in range, while one that stopped at +0.2 would give -0.2 and fail. That is exactly the check I want: it came up to Armin from its own side and did not walk past him. The generic type of `InRange` is still inferred as float, since the actual and the upper bound are floats and the literal 0 converts.

The spider test is the most interesting. After the kill it walks Armin left to 0.6 − 3.8 = -3.2 and asserts the spider is still gone, then to 0.6 − 4.2 = -3.6 and asserts it is back with 10 health. Mirrored, the nest sits at -0.6 and Armin must walk right. I write the targets as nest − side × 3.8 and nest − side × 4.2, and pick the walker as `WalkRightTo` when on his left and `WalkLeftTo` otherwise. For false that is still -3.2 and -3.6 walking left. For true it is 3.2 and 3.6 walking right, inside the wall at 5. The nest probably measures the absolute distance to Armin. If it only measured one way, the true case would fail at the second `activeSelf` check, which is what the case is for. The comment "off to the left" becomes wrong for the mirrored case, so it says "away from it" instead.

The Wolverine's howl and the Bookmoth's hiding are tied to specific positions and presses in their own facts. The Bookmoth fact presses right for 30 frames to reveal the moth at 2.4. Mirroring those facts line by line would mean pressing left and rethinking that reveal. The respawn test shows a Bookmoth at 1.4 going for Armin without any walking. So I put both in one table-driven fact instead, modelled on the respawn test: the Wolverine at (-1.2, 0.14) with 5 coins and the Bookmoth at (-1.4, 0.2) with 3 coins, each loaded facing right. The coin counts are the ones their right-hand facts already assert through `AssertDiedIntoEnergy`.

In that fact each enemy gets a fresh level. I record Armin's health before waiting, wait up to 600 frames for it to drop, and assert it dropped by exactly 10. The right-hand Wolverine and Bookmoth facts both show a first hit taking Armin from 100 to 90. I measure against the recorded value rather than 100 because the second enemy runs after the first fight in the same test, and Armin may have taken more hits by then. Loading a scene probably does not restore his health. The respawn test reads `Armin.health` into a local for the same reason. Then `Fight` until the enemy is inactive, and `AssertDiedIntoEnergy` with its coin count. A new scene load should leave no coins from the last one behind, so the count is per enemy.

The Dhust stays out of that table because its theory already covers it from both sides, including the position check. The spider is left out for the same reason. The Hedgehog and Goat stay out too, because nothing in this class pins their coin drops and I do not want to guess a count.

Some edge cases need thought. The default on `Load` keeps the uses in the boss, door and NPC tests untouched, since they only call `Fight`, whose signature does not change. The theory names are the old fact names, so test filters by name still find them. `WalkRightTo` has the same risk as `WalkLeftTo` of looping forever if Armin cannot move, but in the spider case the target 3.6 is well inside the floor, just as -3.6 is on the other side. The class summary says each enemy is built "on a floor with Armin" and should now say it can be built on either side of him.

What these tests pin down is that facing is not baked into any enemy's behaviour. From the left, facing right, the Wolverine still throws a crate it meets, the Dhust stops within 0.32 of Armin on its own side, the spider's nest restores it once Armin is 4 away to the right, and the Wolverine and Bookmoth each land a 10-point hit and die into the same energy and coins as from the right.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The Wolverine, the Bookmoth, the Dhust and a spider of a nest, each built by the host's builder
-/// on a floor with Armin: it finds him, hits him with its own attack box, takes his sword and dies
-/// into energy (and coins, where it drops them).
+/// on a floor with Armin, on his right facing left or on his left facing right: it finds him, hits
+/// him with its own attack box, takes his sword and dies into energy (and coins, where it drops them).
 /// </summary>
 public class Enemies2Tests
 {
@@ -16,16 +16,16 @@
 		StartTests.Fresh();
 	}
 
-	/// <summary>Loads a level of a walled floor and what build makes, turned to face left; Armin at 0 can
-	/// move 20 frames on.</summary>
-	static GameObject Load(Func<GameObject> build)
+	/// <summary>Loads a level of a walled floor and what build makes, turned to face left, or right when
+	/// facingRight; Armin at 0 can move 20 frames on.</summary>
+	static GameObject Load(Func<GameObject> build, bool facingRight = false)
 	{
 		GameObject enemy = null;
 		Scenes.Levels["Enemy"] = () =>
 		{
 			Scenes.Floor(-5, 5);
 			enemy = build();
-			enemy.transform.localScale = new Vector3(-1, 1);
+			enemy.transform.localScale = new Vector3(facingRight ? 1 : -1, 1);
 		};
 		SceneManager.LoadScene("Enemy");
 		Player.Frames(20);
@@ -42,6 +42,11 @@
 	static void WalkLeftTo(float x)
 	{
 		while (Engine.player.transform.position.x > x) StartTests.Press(KeyCode.LeftArrow, 2);
+	}
+
+	static void WalkRightTo(float x)
+	{
+		while (Engine.player.transform.position.x < x) StartTests.Press(KeyCode.RightArrow, 2);
 	}
 
 	/// <summary>Armin turns to the enemy and closes in; within reach he swings a chain of three;
@@ -89,15 +94,18 @@
 		AssertDiedIntoEnergy(wolverine, 5);
 	}
 
-	[Fact]
-	public void AWolverineThatMeetsACrateOnItsWayLiftsItAndThrowsItAtArmin()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AWolverineThatMeetsACrateOnItsWayLiftsItAndThrowsItAtArmin(bool onHisLeft)
+	{
+		float side = onHisLeft ? -1 : 1;
 		GameObject crate = null;
 		GameObject wolverine = Load(() =>
 		{
-			crate = Scenes.Crate(new Vector2(0.9f, -0.22f));
-			return Scenes.Wolverine(new Vector2(1.4f, 0.14f));
-		});
+			crate = Scenes.Crate(new Vector2(side * 0.9f, -0.22f));
+			return Scenes.Wolverine(new Vector2(side * 1.4f, 0.14f));
+		}, facingRight: onHisLeft);
 		Until(() => Armin.health < 100, 300);
 		Assert.Equal(90, Armin.health);
 		Assert.Same(wolverine.GetComponent<Wolverine>().s_throw, wolverine.GetComponent<TelnorixAnimator>().mySheet);
@@ -154,41 +162,69 @@
 		}
 	}
 
-	[Fact]
-	public void TheDhustSpawnsComesToArminSlashesHimAndFallsAtTheThirdHitInARow()
-	{
-		GameObject dhust = Load(() => Scenes.Dhust(new Vector2(1.2f, -0.14f)));
+	/// <summary>Each enemy built on Armin's left, turned to face right, still goes for him, hits him with
+	/// its attack box turned round and dies into energy and coins.</summary>
+	[Fact]
+	public void AnEnemyOnArminsLeftFacingRightGoesForHimAndDiesIntoEnergyAndCoins()
+	{
+		var enemies = new (Func<GameObject> build, int coins)[] {
+			(() => Scenes.Wolverine(new Vector2(-1.2f, 0.14f)), 5),
+			(() => Scenes.Bookmoth(new Vector2(-1.4f, 0.2f)), 3),
+		};
+		foreach (var (build, coins) in enemies)
+		{
+			GameObject enemy = Load(build, facingRight: true);
+			int health = Armin.health;
+			Until(() => Armin.health < health, 600);
+			Assert.Equal(health - 10, Armin.health);
+			Fight(enemy, () => !enemy.activeSelf);
+			AssertDiedIntoEnergy(enemy, coins);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheDhustSpawnsComesToArminSlashesHimAndFallsAtTheThirdHitInARow(bool onHisLeft)
+	{
+		float side = onHisLeft ? -1 : 1;
+		GameObject dhust = Load(() => Scenes.Dhust(new Vector2(side * 1.2f, -0.14f)), facingRight: onHisLeft);
 		Dhust script = dhust.GetComponent<Dhust>();
 		Assert.Same(script.s_spawn, dhust.GetComponent<TelnorixAnimator>().mySheet);
 
 		Until(() => Armin.health < 100, 300);
 		Assert.Equal(90, Armin.health);
 		Assert.Same(script.s_slash, dhust.GetComponent<TelnorixAnimator>().mySheet);
-		Assert.InRange(dhust.transform.position.x, 0, 0.32f);
+		Assert.InRange(side * dhust.transform.position.x, 0, 0.32f);
 
 		Fight(dhust, () => !dhust.activeSelf);
 		Assert.Equal(0, dhust.GetComponent<Life>().health);
 		AssertDiedIntoEnergy(dhust, 0);
 	}
 
-	[Fact]
-	public void ASpiderBitesArminDiesIntoEnergyAndItsNestBringsItBackOnceHeIsFarOff()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASpiderBitesArminDiesIntoEnergyAndItsNestBringsItBackOnceHeIsFarOff(bool onHisLeft)
+	{
+		float side = onHisLeft ? -1 : 1;
+		float nest = side * 0.6f;
 		GameObject spider = Load(() =>
 		{
-			GameObject s = Scenes.Spider(new Vector2(0.6f, 0));
-			Scenes.SpiderNest(new Vector2(0.6f, 0), s);
+			GameObject s = Scenes.Spider(new Vector2(nest, 0));
+			Scenes.SpiderNest(new Vector2(nest, 0), s);
 			return s;
-		});
+		}, facingRight: onHisLeft);
 		Fight(spider, () => Armin.health < 100);
 		Assert.Equal(90, Armin.health);
 		Fight(spider, () => !spider.activeSelf);
 		AssertDiedIntoEnergy(spider, 0);
 
-		// Back to the nest's side, then off to the left: the nest waits until he is 4 away.
-		WalkLeftTo(0.6f - 3.8f);
+		// Back to the nest's side, then off away from it: the nest waits until he is 4 away.
+		Action<float> walkAway = onHisLeft ? (Action<float>)WalkRightTo : WalkLeftTo;
+		walkAway(nest - side * 3.8f);
 		Assert.False(spider.activeSelf);
-		WalkLeftTo(0.6f - 4.2f);
+		walkAway(nest - side * 4.2f);
 		Assert.True(spider.activeSelf);
 		Assert.Equal(10, spider.GetComponent<Life>().health);
 	}
